Reading a domain's external users or external groups always returns every entry in both Guid-to-role dictionaries. A caller who needs only the holders of one role has to sift through both dictionaries itself. Let callers name a role when reading external users or groups and get back only the entries with that role, in the same two-dictionary shape. Reads that name no role must keep returning what they do today.

GetDomainExternalUsersAsync and GetDomainExternalGroupsAsync both hand back a pair of dictionaries from Guid to DomainInfoRoleKeys_Role, taken directly from the provider. The parameters name a domain, a transaction and an audit context, but no role. So a question such as which outside users hold one particular role here can only be answered by fetching everything and then walking both dictionaries. The role is already the value in each entry, so the data is at hand and only the way to ask is missing.

I want the role to be an extra argument on an overload of each read, placed right after the domain Guid. An optional trailing parameter on the existing methods would be shorter, but it changes their signatures, and that matters to already compiled callers and to any interface that might declare them. The engine calls the users read with a domain, a transaction name and an audit context. That three-argument call still binds to the existing method, because the new one needs four arguments. Pushing the role down into the provider would save some transferred rows, but it would mean changing the provider contract and every provider store behind it, which is too much for this need.

Each overload awaits the existing read and then narrows the result, so the exception wrapping and timing around the provider call apply to it without being repeated. The narrowing is the same for users and groups, so it belongs in one private helper that takes the pair and the role. It builds new dictionaries instead of deleting entries from the ones it receives, because I can't rule out that a provider keeps a reference to what it returns.

Take a domain where the first dictionary holds user A with role R1 and user B with role R2, and the second holds user C with role R2. Today the only possible answer is all three entries. Asking for R2 gives B in the first dictionary and C in the second. Asking for R1 gives A in the first and an empty second dictionary, not null, so a caller can loop over both sides without a special case. A role that nobody holds gives two empty dictionaries. The match is exact: asking for one role does not bring in roles that might rank above it, since nothing here defines such an order. The helper expects both dictionaries to be present, which the provider probably guarantees, though that is worth checking.

Tests should pin down that both halves of the pair are filtered, that each entry stays in its own half, and that an unmatched role yields empty dictionaries. They should cover groups as well as users, because each has its own entry point. One more case should confirm that the read without a role still returns every entry.

@@ -192,6 +192,19 @@
         #region Read Group
 
         /// <summary>
+        /// Reads the domain's external users and keeps, in each of the two dictionaries, only the
+        /// entries that have exactly the given role.
+        /// </summary>
+        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>,
+            Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalUsersAsync(
+            Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role role, string transactionName,
+            AuditMessageCtx auditMessageCtx)
+        {
+            var externalUsers = await GetDomainExternalUsersAsync(domainGuid, transactionName, auditMessageCtx);
+            return FilterExternalsByRole(externalUsers, role);
+        }
+
+        /// <summary>
         /// Returns a pair of dictionaries, each mapping a Guid to a role, exactly as the provider
         /// store builds them. Only exception wrapping and timing are added here.
         /// </summary>
@@ -222,6 +235,34 @@
                     TimePerformanceVer2.GetInstance.Stop(auditMessageCtx?.DebugDiagnostic?.DebugDiagnosticId, "Store.GetDomainExternalUsers", null);
                 }
             } //using (new StoreStatisticsOperator(transactionName, "GetDomainExternalUsers", auditMessageCtx))
+        }
+
+        /// <summary>
+        /// Builds a new pair that holds only the entries with the given role. A side without any
+        /// match becomes an empty dictionary.
+        /// </summary>
+        private static Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>,
+            Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> FilterExternalsByRole(
+            Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>,
+                Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>> externals,
+            DomainInfoRole.DomainInfoRoleKeys_Role role)
+        {
+            return Tuple.Create(
+                externals.Item1.Where(x => x.Value == role).ToDictionary(x => x.Key, x => x.Value),
+                externals.Item2.Where(x => x.Value == role).ToDictionary(x => x.Key, x => x.Value));
+        }
+
+        /// <summary>
+        /// Reads the domain's external groups and keeps, in each of the two dictionaries, only the
+        /// entries that have exactly the given role.
+        /// </summary>
+        public async Task<Tuple<Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>,
+            Dictionary<Guid, DomainInfoRole.DomainInfoRoleKeys_Role>>> GetDomainExternalGroupsAsync(
+            Guid domainGuid, DomainInfoRole.DomainInfoRoleKeys_Role role, string transactionName,
+            AuditMessageCtx auditMessageCtx)
+        {
+            var externalGroups = await GetDomainExternalGroupsAsync(domainGuid, transactionName, auditMessageCtx);
+            return FilterExternalsByRole(externalGroups, role);
         }
 
         /// <summary>
